A region that is taken out of the inner city does not let go of everything it put there. OnRemove hands back the model and the cloud, but the region stays subscribed to unlock records, its army NPC is left standing, and it still holds the cloud it has just returned. Loading the model a second time on a locked region also abandons the first cloud and subscribes again.

A removed region should leave no cloud or army NPC behind and ignore later unlock records. Repeated model loads should leave one cloud and one subscription. State changes on live regions should look as they do today.

OnRemove does two things at present: it pushes mModel to prefabPools and CloudModel to yunPool, each behind a check that the pool exists. That is less than the region has taken by the time its model has loaded. OnModelLoad calls UpdateVisual and then adds UnLockAreaRecord_Change as a listener, and the teardown in ClearModel shows that a region can also own an army NPC, addressed by mArmyID. Neither the listener nor the NPC is dealt with on removal.

The listener is the worst of these. The unsubscribe call sits only in OnDestroy, so between OnRemove and the destruction of the object, which may be long if units are kept for reuse, an unlock record still reaches the region. The handler probably stores the new state and runs UpdateVisual again, which would put a cloud or an NPC back for a region that is supposed to be gone.

The cloud reference is the second fault. After OnRemove pushes CloudModel, the field keeps pointing at that object, although the pool may already have lent it to another region. A later pass through ClearModel with a state other than NOTUNLOCK finds CloudModel non-null and pushes the same object again. ClearModel itself avoids this by setting the field to null straight after its push; OnRemove simply does not follow the same rule.

The opposite case is odd too. A region that is CANUNLOCK or UNLOCKED has normally had its cloud cleared, so OnRemove calls yunPool.PushItem with null. Whether the pool ignores that or stores it still has to be checked, but the region has no reason to ask. Pushing only when there is a cloud removes the question.

Take a region in CANUNLOCK with army id 301 and a valid cloud pool. Under the present lines OnRemove pushes the model, pushes a null cloud, leaves NPC 301 in the scene and stays subscribed. Under the new lines it unsubscribes, pushes the model, skips the cloud because there is none, and calls RemoveNpcObject(301) if the city scene service is running.

The repeated load is a related leak. CreatCloud assigns the result of yunPool.PopItem() to CloudModel without looking at what is there. For a locked region, ClearModel deliberately leaves the cloud alone, so a second OnModelLoad pops cloud B over cloud A, and only B can ever be returned. The new lines release A before the pop, so one cloud is out after any number of loads, possibly the same object again. I prefer releasing to returning early when a cloud exists, because the rest of the setup then runs for each load exactly as it does for the first.

The same second load adds the listener twice. If the event service keeps both entries and Remove drops one of them, the single call in OnDestroy leaves the other pointing at a destroyed object. Removing before adding in OnModelLoad settles this without extra state. I considered a boolean that tracks the subscription, but it would have to be kept right in three methods. The approach does depend on Remove tolerating a handler that is not registered. OnDestroy already relies on that, since it calls Remove with no condition, even for a unit destroyed before its model has loaded. That tolerance in the event service is still worth confirming.

For the shared work I want two small private methods, one that gives back the cloud and clears the field, and one that removes the army NPC behind the existing service checks. ClearModel keeps its state conditions and calls them, and OnRemove calls them as well. Calling ClearModel from OnRemove instead is tempting but wrong: it spares whatever the current state owns, which means the cloud in NOTUNLOCK and the NPC in CANUNLOCK, and those are exactly the parts that removal has to take down.

In OnRemove the NPC is removed only when the state is CANUNLOCK. In the other states ClearModel has already requested that removal during the last visual update, so asking again gains nothing, and it could take away another region's NPC should two regions ever be configured with the same id. If the region is removed before its model loads, the request names an NPC that was never created, which ClearModel already does whenever a region first loads as locked or unlocked.

Order matters a little. Unsubscribing comes first, so no record can change mRegionState while the parts are being taken down. The model still goes back before the cloud, as now. The cloud method keeps the check on yunPool that OnRemove has today, and it clears the field even if the pool is missing. OnDestroy keeps its own Remove for units destroyed without OnRemove; after a normal removal that call finds nothing left.

Callers should need no change. The building helper calls SetModel(null) on a unit and registers it under GetRegionID, and the panel service reads the region's id and state; none of those signatures or values move. A removed unit that is initialised and loaded again subscribes afresh in OnModelLoad and starts with no stale cloud, so reuse works as well.

Tests should pin the removal in each state. A locked region pushes its cloud once and holds none afterwards; a CANUNLOCK region asks for its NPC to go and pushes no null cloud; in both, an unlock record sent after OnRemove produces no pop and no NPC request. Another case loads a locked region twice and expects one cloud out and one listener, with nothing registered after OnDestroy. A last case moves a live region from NOTUNLOCK to CANUNLOCK and checks that the cloud still returns to its pool, because ClearModel now goes through the shared method.

@@ -85,23 +85,32 @@
         }
 
         /// <summary>
-        /// Returns the region model and the current cloud instance to the pools they came from.
+        /// Stops listening to unlock records, returns the region model and the current cloud
+        /// instance to the pools they came from, and removes the army NPC if this region owns it.
+        /// No later unlock record can rebuild what was removed.
         /// </summary>
         public override void OnRemove()
         {
+            // First, so that no record changes the state while the parts are taken down.
+            API.Event.Remove(EventDefine.UnLockAreaRecord_Change, UnLockAreaRecord_Change);
+
             if (prefabPools != null)
             {
                 prefabPools.PushItem(mModel);
             }
 
-            if (yunPool != null)
-            {
-                yunPool.PushItem(CloudModel);
+            ReleaseCloud();
+
+            // In the other states ClearModel has already removed the NPC.
+            if (mRegionState == RegionState.CANUNLOCK)
+            {
+                RemoveArmy();
             }
         }
 
         protected override void OnDestroy()
         {
+            // Covers a unit destroyed without OnRemove; otherwise nothing is left to remove.
             API.Event.Remove(EventDefine.UnLockAreaRecord_Change, UnLockAreaRecord_Change);
 
             base.OnDestroy();
@@ -267,13 +276,16 @@
 
         /// <summary>
         /// Applies the state before subscribing, so the first visual comes from Init's state and
-        /// later ones from unlock records.
+        /// later ones from unlock records. The model can be loaded more than once; the region
+        /// still holds a single subscription.
         /// </summary>
         protected override void OnModelLoad()
         {
             SetLayer();
             SetSpriteSortLayer("Lower");
             UpdateVisual();
+            // Drop the subscription of an earlier load before adding the new one.
+            API.Event.Remove(EventDefine.UnLockAreaRecord_Change, UnLockAreaRecord_Change);
             API.Event.Add(EventDefine.UnLockAreaRecord_Change, UnLockAreaRecord_Change);
         }
 
@@ -341,6 +353,9 @@
                 // still locked.
                 if (mainCitySceneService != null && mRegionState == RegionState.NOTUNLOCK)
                 {
+                    // ClearModel keeps the cloud of a locked region, so a repeated model load
+                    // arrives here with the earlier cloud still out.
+                    ReleaseCloud();
                     CloudModel = yunPool.PopItem();
                     if (CloudModel != null)
                     {
@@ -360,6 +375,39 @@
             }
         }
         /// <summary>
+        /// Gives the current cloud, if there is one, back to yunPool and forgets it, so the same
+        /// instance is never returned twice.
+        /// </summary>
+        private void ReleaseCloud()
+        {
+            if (CloudModel == null)
+            {
+                return;
+            }
+
+            if (yunPool != null)
+            {
+                yunPool.PushItem(CloudModel);
+            }
+            CloudModel = null;
+        }
+
+        /// <summary>
+        /// Removes the army NPC from the main city scene while that scene is running.
+        /// </summary>
+        private void RemoveArmy()
+        {
+            if (API.SceneService.StateRunning<MainCitySceneService>())
+            {
+                MainCitySceneService mainCitySceneService = API.SceneService.Get<MainCitySceneService>();
+                if (mainCitySceneService != null)
+                {
+                    mainCitySceneService.SceneHelper.RemoveNpcObject(mArmyID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each part is removed only when the current state does not own it: the cloud unless
         /// NOTUNLOCK, the army NPC unless CANUNLOCK, and the sprite is shown again unless UNLOCKED.
         /// E.g. going from CANUNLOCK to UNLOCKED removes the army NPC and finds no cloud to clear.
@@ -369,23 +417,12 @@
             if (mRegionState != RegionState.NOTUNLOCK)
             {
 
-                if (CloudModel != null)
-                {
-                    yunPool.PushItem(CloudModel);
-                    CloudModel = null;
-                }
+                ReleaseCloud();
             }
             
             if (mRegionState != RegionState.CANUNLOCK)
             {
-                if (API.SceneService.StateRunning<MainCitySceneService>())
-                {
-                    MainCitySceneService mainCitySceneService = API.SceneService.Get<MainCitySceneService>();
-                    if (mainCitySceneService != null)
-                    {
-                        mainCitySceneService.SceneHelper.RemoveNpcObject(mArmyID);
-                    }
-                }
+                RemoveArmy();
 
             }
 
